Several loops in WaterTossController walk their collections by hand: a manual enumerator for the preselected items, counted indexes over children and tokens, and two stage loaders that step their own index backwards after moving a child. The bookkeeping hides what each loop does, and the step-back is easy to break when someone touches it. Please make these loops state plainly what they go through, with no index or enumerator handling left in them. Behaviour must not change: the same items used, children moved or hidden and tokens paused or resumed, in the same order.

The loops in question fall into three groups. SetupStage opens an enumerator on the items list, wraps it in a using block and drives it with MoveNext and Current. DeactivateStageTemplates, PausePhysics and ResumePhysics count an index from zero to a saved limit. LoadStages and LoadStageBases also count, but they reparent children as they go and then decrement the index to compensate. None of them needs the position for anything except fetching the current element, so the counter or enumerator is pure overhead for the reader.

The loaders are the worst of these. Each one reads trans.childCount afresh on every pass, takes the child at i, and, when the name is not yet under the target root, moves the child and runs --i at the bottom of the body. It works, but only because the continue branch leaves the index alone while the moving branch steps it back. The three-line comment in LoadStages exists just to explain that, and LoadStageBases has to refer back to it. A change to either branch that forgets the rule would silently skip children or loop forever.

The obvious rewrite, a foreach straight over the source transform, would be wrong there. Unity's Transform enumerator walks by position over the live child list, so moving a child shifts the rest down. With children A, B and C and none of the names under the target, it visits A, moves it, then looks at position one, which is now C, and B is never moved. The loaders therefore need a fixed list of children taken before the first move. I add a small private static method, CollectChildren, that copies the children of a transform into a List, and both loaders go through that copy.

An alternative is a while loop that advances the index only when a child is skipped. It is correct and avoids the copy, but it still asks the reader to reason about when the index moves, which is the thing I want gone. Looping backwards is worse, because children would arrive under the target root in reverse order. A LINQ cast and ToList would do the copying in one expression, but it needs another namespace for something a four-line body does with types the class already uses.

Take a source with children A, B and C where B's name already exists under stageRoot. Today i is 0 for A, A moves, and the index returns to 0; B is now at 0, is found, and is skipped; C sits at 1 and moves; the loop ends with only B left behind. With the copied list, the loop sees A, B and C in turn, moves A, skips B and moves C. B stays in the source either way, and A lands under stageRoot before C.

Duplicate names inside one loaded scene deserve a check too. If two children are both called A, the first one moves today and the second then finds that name under the target and stays put. That still holds, because the lookup by child.name runs inside the loop body, after the earlier move, and only the list of children is fixed in advance. Filtering names up front while building the list would have broken this, so the copy deliberately holds every child and makes no decision.

DeactivateStageTemplates is simpler. It only calls SetActive(false) on each child, which does not reorder or remove children, so a direct foreach over stageRoot and then over hStageBaseTemplateRoot is safe without a copy. The one theoretical difference is that the child count is no longer saved before the loop, so a component that adds or removes siblings when it is disabled would be treated differently. The templates probably do nothing of the kind, and that would already be fragile under the saved count.

In SetupStage, foreach over the list parameter is exactly what the using and while pair spells out: it takes the same enumerator, disposes it at the end, and visits the items in list order. A list of Magnet then TimeBonus gives UseItem(Magnet) and then UseItem(TimeBonus) under both forms. A null list also fails with the same NullReferenceException in both, so I introduce no new tolerance there. The existing comment about items meaning the parameter rather than the field stays true and stays useful.

PausePhysics and ResumePhysics fetch an array and then write objects[i] on nearly every line, which buries the few facts that matter: the flag, the kinematic test and the saved velocities. Naming the element token makes each condition readable. Since a WaterToken is a class instance, writing token.pausing or token.pauseVelocity through the loop variable changes the real token, just as writing through the array slot does. The call to FindObjectsOfType is still made once per invocation, before the first iteration.

For a concrete case, consider a dynamic token moving at (0, 2, 0) with originalIsKinematic false. PausePhysics today marks it as pausing, saves (0, 2, 0), zeroes the velocity and sets isKinematic to true; a second call finds pausing already true and leaves the saved value alone. ResumePhysics then clears the flag, sets isKinematic to false and restores (0, 2, 0). The rewritten loops make the same assignments in the same order, including setting isKinematic before restoring velocity.

I keep the scope to loop form. It would be tempting to fold the two loaders into one shared method, or to pull the rigidbody into a local, but those are separate choices and would make it harder to see that nothing else moves. Both physics methods keep their public signatures. The callers I know of force a clear, ask whether an item is usable, or exchange this class's messages, and none of that is affected.

A test worth having would load a source object with three children, one of whose names already exists under the target, and assert which children moved, their order under the target, and that the moved ones are inactive. A companion case with three fresh names pins down the skipped-child mistake that iterating the live transform would cause. For the physics pair, pausing twice and resuming once should return a dynamic token to its first saved velocity, and should leave an originally kinematic token kinematic.

@@ -666,12 +666,9 @@
     }
 
     // Here items is the method's list parameter; the field is reached as this.items.
-    using (var en = items.GetEnumerator())
-    {
-      while (en.MoveNext())
-      {
-        UseItem(en.Current);
-      } // while (en).
+    foreach (GameItemType item_type in items)
+    {
+      UseItem(item_type);
     }
     
   } // func.
@@ -699,17 +696,13 @@
   // 스테이지 템플릿 비활성화. - 로딩이 끝나면 비활성화해준다.
   void DeactivateStageTemplates()
   {
-    int children_count = stageRoot.childCount;
-    for (int i = 0; i < children_count; ++i)
-    {
-      Transform s_trans = stageRoot.GetChild(i);
+    foreach (Transform s_trans in stageRoot)
+    {
       s_trans.gameObject.SetActive(false);
     }
 
-    int childCount = hStageBaseTemplateRoot.childCount;
-    for (int i = 0; i < childCount; ++i)
-    {
-      Transform s_trans = hStageBaseTemplateRoot.GetChild(i);
+    foreach (Transform s_trans in hStageBaseTemplateRoot)
+    {
       s_trans.gameObject.SetActive(false);
     }
   } // func.
@@ -848,41 +841,42 @@
     }
   } // func.
 
+  // Copies the children into a list, so that a loop over them may reparent each one safely.
+  static List<Transform> CollectChildren(Transform parent)
+  {
+    List<Transform> children = new List<Transform>(parent.childCount);
+    foreach (Transform child in parent)
+    {
+      children.Add(child);
+    }
+    return children;
+  } // func.
+
   void LoadStages(GameObject s)
   {
-    Transform trans = s.transform;
-
-    for (int i = 0; i < trans.childCount; ++i)
-    {
-      Transform child = trans.GetChild(i);
+    // Children whose names already exist under stageRoot stay where they are.
+    foreach (Transform child in CollectChildren(s.transform))
+    {
       Transform search = stageRoot.FindChildByName(child.name);
       if (search != null)
       { continue; }
 
       child.parent = stageRoot;
       child.gameObject.SetActive(false);
-      // Reparenting removes the child from trans, so the index steps back: with A, B, C, moving A
-      // brings B to index 0. Children whose names already exist under stageRoot stay where they
-      // are.
-      --i;
     }
   } // func.
 
   void LoadStageBases(GameObject s)
   {
-    Transform trans = s.transform;
-
-    for (int i = 0; i < trans.childCount; ++i)
-    {
-      Transform child = trans.GetChild(i);
+    // Same rule as in LoadStages, with the target root being hStageBaseTemplateRoot.
+    foreach (Transform child in CollectChildren(s.transform))
+    {
       Transform search = hStageBaseTemplateRoot.FindChildByName(child.name);
       if (search != null)
       { continue; }
 
       child.parent = hStageBaseTemplateRoot;
       child.gameObject.SetActive(false);
-      // Same index step-back as in LoadStages, with the target root being hStageBaseTemplateRoot.
-      --i;
     }
   } // func.
 
@@ -1010,26 +1004,25 @@
   // Pausing physics.
   public void PausePhysics()
   {
-    WaterToken[] objects = GameObject.FindObjectsOfType<WaterToken>();
-    for (int i = 0, i_end = objects.Length; i < i_end; ++i)
+    foreach (WaterToken token in GameObject.FindObjectsOfType<WaterToken>())
     {
       // The pausing flag keeps a second pause from overwriting the saved velocities with zeros.
-      if (!objects[i].pausing)
-      {
-        objects[i].pausing = true;
-
-        if ((objects[i].rigidbody != null)
-          && (objects[i].rigidbody.isKinematic == false))
+      if (!token.pausing)
+      {
+        token.pausing = true;
+
+        if ((token.rigidbody != null)
+          && (token.rigidbody.isKinematic == false))
         {
-          objects[i].pauseVelocity = objects[i].rigidbody.velocity;
-          objects[i].pauseAngularVelocity = objects[i].rigidbody.angularVelocity;
-
-          objects[i].rigidbody.velocity = Vector3.zero;
-          objects[i].rigidbody.angularVelocity = Vector3.zero;
+          token.pauseVelocity = token.rigidbody.velocity;
+          token.pauseAngularVelocity = token.rigidbody.angularVelocity;
+
+          token.rigidbody.velocity = Vector3.zero;
+          token.rigidbody.angularVelocity = Vector3.zero;
 
           // Bodies that were kinematic already are only marked as pausing; their velocities are
           // not saved.
-          objects[i].rigidbody.isKinematic = true;
+          token.rigidbody.isKinematic = true;
         }
       }
     }
@@ -1037,23 +1030,22 @@
 
   public void ResumePhysics()
   {
-    WaterToken[] objects = GameObject.FindObjectsOfType<WaterToken>();
-    for (int i = 0, i_end = objects.Length; i < i_end; ++i)
-    {
-      if (objects[i].pausing)
-      {
-        objects[i].pausing = false;
-        if ((objects[i].rigidbody != null)
-          && (objects[i].rigidbody.isKinematic))
+    foreach (WaterToken token in GameObject.FindObjectsOfType<WaterToken>())
+    {
+      if (token.pausing)
+      {
+        token.pausing = false;
+        if ((token.rigidbody != null)
+          && (token.rigidbody.isKinematic))
         {
           // Only bodies still kinematic are touched: isKinematic returns to its saved original,
           // and velocities come back only for bodies that were dynamic.
-          objects[i].rigidbody.isKinematic = objects[i].originalIsKinematic;
-
-          if (!objects[i].originalIsKinematic)
+          token.rigidbody.isKinematic = token.originalIsKinematic;
+
+          if (!token.originalIsKinematic)
           {
-            objects[i].rigidbody.velocity = objects[i].pauseVelocity;
-            objects[i].rigidbody.angularVelocity = objects[i].pauseAngularVelocity;
+            token.rigidbody.velocity = token.pauseVelocity;
+            token.rigidbody.angularVelocity = token.pauseAngularVelocity;
           }
         }
       }
